The Steam tests cover a single game won as the USA, and they stop where the interesting counting starts. The win-twice achievement is only ever checked as still locked after one win, so nothing shows that a second win unlocks it or that the counters reach two. A game lost as the USA is not covered at all, so nothing shows that a loss counts as a play but not as a win. Both cases should be pinned down, without loosening anything the current win-through-a-continue test already checks.

The win test does everything inline. It opens a fresh scene through the static Open, which drains Steam's callback queue and resets stats and achievements. It starts "start USA Russia", gives the USA one rocket and launches it at Russia, then steps a frame. After the pause and continue it repeats ICBM hits credited to the USA alliance until Russia and Ukraine are both destroyed. Finally it checks that five stats each read exactly 1 and that the play and win achievements are unlocked. It also checks that FS_00_WIN_TWICE_USA is still locked.

That last assertion is the weak spot. It proves the achievement does not unlock too early, but no test proves it ever unlocks. A handler that never set it would pass every test in the class. The counters are in the same position: every stat is only ever compared against 1. So a handler that stored a constant 1 instead of incrementing would also pass.

The loss side is missing entirely. The game's end is only reached through the rivals being destroyed. Nothing shows what a game that ends with the USA destroyed does to the stats. The play should be counted and stored, and neither WIN_USA nor TOTAL_WINS should move.

I want two new facts: one that wins twice in a row and one that loses once. Both need the same opening as the existing test, the start command plus one rocket launched at Russia. The two-win test also needs the same ending as the existing test. Copying those blocks into three tests would make them drift. So I pull the opening into a static helper, StartAsUsa, which runs the start command, gives the rocket, asserts the launch, steps a frame and returns the USA. I pull the ending into DefeatRivals, which keeps the exact hit loop and the final frame. The existing test calls both, so its behaviour stays the same. The comment about the hit loop moves onto the helper's summary, where it still holds word for word.

The stat check also repeats, so it becomes AssertStats(expected, stats). It keeps the original condition, GetStat returning true and the value equal to the expected count, with the stat name as the failure message. The existing test calls it with 1 and the same five names, so that check is exactly as strict as before. A second helper, AssertNotCounted, covers the loss case. The existing test's own comment says GetStat gives false until a stat has been set. A win stat that a loss never touches therefore reads either unset or zero. I accept both and fail on any positive value. Demanding false would tie the test to whether the handler writes a zero on a loss, which is not the behaviour I care about.

I considered a Theory with the number of wins as data, 1 and 2. The one-win case has the pause, the menu switch and the continue in the middle, with its own reason to re-look-up the USA. Folding that into a parameterised case would hide its purpose. A separate fact for two straight wins reads more plainly.

The two-win test opens once, then runs StartAsUsa and DefeatRivals twice. Because Open resets stats only at the start, the second game counts on top of the first. I expect PLAYS_USA, WIN_USA, TOTAL_PLAYS, TOTAL_WINS and TOTAL ROCKETS_FIRED to read 2, since each game fires one rocket from StartAsUsa. FS_00_WIN_TWICE_USA should now be unlocked. I also check the log line "Achievement 'FS_00_WIN_TWICE_USA' unlocked!", following the pattern the existing test uses for FS_19. Under the present code the only claim about that achievement is GetAchievement returning true with the flag false after one win. After the change the same call must give true with the flag true after two wins.

One edge I have to lean on is that a second "start USA Russia" after a finished game starts a new game. The second StartAsUsa looks the USA up again and asserts the launch, so a start that did nothing would most likely fail at that assertion rather than pass silently. That is probably how the console command behaves, but it still has to be checked against the host.

The loss test starts the same way, then repeats ICBM hits on the USA credited to Russia's alliance until the USA reports IsDestroyed, and steps a frame. This mirrors the existing hit loop with the roles swapped, using only Hit, Alliance and IsDestroyed as the file already uses them. After it, PLAYS_USA, TOTAL_PLAYS and TOTAL ROCKETS_FIRED must read 1, and WIN_USA and TOTAL_WINS must be unset or zero. FS_18_PLAY_AS_USA must be unlocked and FS_19_WIN_AS_USA locked, and "StoreStats - success" must be logged, since the loss also ends the game and the play has to be stored. That the player's own destruction ends the game is probably so. The existing test treats the rivals' destruction the same way.

Take a concrete run of the loss test. The single launch makes TOTAL ROCKETS_FIRED 1. The hits drive the USA to destroyed, and the end-of-game store runs. GetStat("WIN_USA") then yields false, or true with 0, and either passes AssertNotCounted. GetStat("PLAYS_USA") yields true with 1, which passes AssertStats(1, ...). If a handler wrongly counted a loss as a win, WIN_USA would read 1 and the test would name it in the failure.

I leave the third test, the stored-callback theory, alone. It already covers both handlers and the game-id filter. It does not depend on how a game is played, so none of the new helpers apply to it.

The file header describes the class as covering one game won across a pause and a continue, and the class summary names only stats and achievements. I widen both to mention a second win and a lost game, so they stay true. The constructor and Dispose stay untouched, as does the persona-name test and the static Open. Every new test calls Open first, so each starts from reset stats and a drained queue, and nothing counted in the two-win test carries into the loss test or back.

@@ -1,7 +1,8 @@
 /*
  * Checks the Steam code against the Steamworks API: the beta overlay's grid of persona names, the
- * stats and achievements of a game won as the USA across a pause and a continue, and how
- * stored-stats and stored-achievement callbacks are filtered by game id. xUnit builds a new
+ * stats and achievements of a game won as the USA across a pause and a continue, of a second win in
+ * a row and of a game lost as the USA, and how stored-stats and stored-achievement callbacks are
+ * filtered by game id. xUnit builds a new
  * instance for each test, so the constructor and Dispose set SteamAppId before each test and clear
  * it after. The static Open drains pending callbacks and resets stats, so nothing counted in one
  * test carries into the next.
@@ -13,7 +14,7 @@
 using Xunit;
 using static TestWorld;
 
-/// <summary>Steam: the beta overlay's grid, stats and achievements.</summary>
+/// <summary>Steam: the beta overlay's grid, stats and achievements of won and lost games.</summary>
 public class SteamTests : IDisposable
 {
 	/// <summary>
@@ -33,6 +34,46 @@
 		// locked.
 		SteamUserStats.ResetAllStats(true);
 		return TestWorld.Open();
+	}
+
+	/// <summary>
+	/// Starts a game as the USA against Russia and fires one rocket at Russia, so each game below
+	/// counts one rocket fired. Returns the USA as the started game built it.
+	/// </summary>
+	static NationModel StartAsUsa(Host host)
+	{
+		host.Execute("start USA Russia");
+		NationModel usa = Nation("USA");
+		Give(usa, 1);
+		Assert.True(usa.RequestRocketLaunch(null, Nation("Russia").Position, Nation("Russia")));
+		host.Frame();
+		return usa;
+	}
+
+	/// <summary>
+	/// ICBM hits credited to the USA alliance are repeated until each of the two nations is
+	/// destroyed, which ends the game.
+	/// </summary>
+	static void DefeatRivals(Host host, NationModel usa)
+	{
+		foreach (string name in new[] { "Russia", "Ukraine" })
+			while (!Nation(name).IsDestroyed)
+				Nation(name).Hit(Weapon.WeaponType.ICBM, usa.Alliance);
+		host.Frame();
+	}
+
+	/// <summary>Each named stat has been set and holds the expected count.</summary>
+	static void AssertStats(int expected, params string[] stats)
+	{
+		foreach (string stat in stats)
+			Assert.True(SteamUserStats.GetStat(stat, out int n) && n == expected, stat);
+	}
+
+	/// <summary>Each named stat is still unset, or set to zero: nothing was counted.</summary>
+	static void AssertNotCounted(params string[] stats)
+	{
+		foreach (string stat in stats)
+			Assert.True(!SteamUserStats.GetStat(stat, out int n) || n == 0, stat);
 	}
 
 	[Fact]
@@ -60,11 +101,7 @@
 	public void AGameWonAsTheUsaIsCountedOnceThroughAContinueAndStoredAtItsEnd()
 	{
 		Host host = Open();
-		host.Execute("start USA Russia");
-		NationModel usa = Nation("USA");
-		Give(usa, 1);
-		Assert.True(usa.RequestRocketLaunch(null, Nation("Russia").Position, Nation("Russia")));
-		host.Frame();
+		NationModel usa = StartAsUsa(host);
 		// Nothing is counted during play: GetStat gives false until the stat has been set.
 		Assert.False(SteamUserStats.GetStat("PLAYS_USA", out int _));
 		// the app to the background and back, then the main menu's continue: the same game, no new play
@@ -75,22 +112,46 @@
 		// The continue rebuilds the nations, so the USA is looked up again.
 		usa = Nation("USA");
 
-		// ICBM hits credited to the USA alliance are repeated until each of the two nations is
-		// destroyed, which ends the game.
-		foreach (string name in new[] { "Russia", "Ukraine" })
-			while (!Nation(name).IsDestroyed)
-				Nation(name).Hit(Weapon.WeaponType.ICBM, usa.Alliance);
-		host.Frame();
+		DefeatRivals(host, usa);
 		// Each stat is 1 even with a pause and a continue in between, so the play was counted once
 		// and stored at the game's end.
-		foreach (string stat in new[] { "PLAYS_USA", "WIN_USA", "TOTAL_PLAYS", "TOTAL_WINS", "TOTAL ROCKETS_FIRED" })
-			Assert.True(SteamUserStats.GetStat(stat, out int n) && n == 1, stat);
+		AssertStats(1, "PLAYS_USA", "WIN_USA", "TOTAL_PLAYS", "TOTAL_WINS", "TOTAL ROCKETS_FIRED");
 		Assert.True(SteamUserStats.GetAchievement("FS_18_PLAY_AS_USA", out bool played) && played);
 		Assert.True(SteamUserStats.GetAchievement("FS_19_WIN_AS_USA", out bool won) && won);
 		// One win leaves the win-twice achievement locked.
 		Assert.True(SteamUserStats.GetAchievement("FS_00_WIN_TWICE_USA", out bool twice) && !twice);
 		Assert.True(TestWorld.Logged("StoreStats - success"));
 		Assert.True(TestWorld.Logged("Achievement 'FS_19_WIN_AS_USA' unlocked!"));
+	}
+
+	[Fact]
+	public void ASecondWinAsTheUsaCountsTwiceAndUnlocksWinTwice()
+	{
+		Host host = Open();
+		// Two games in a row, each started with one rocket and won; stats are reset only by Open.
+		for (int game = 0; game < 2; game++)
+			DefeatRivals(host, StartAsUsa(host));
+		AssertStats(2, "PLAYS_USA", "WIN_USA", "TOTAL_PLAYS", "TOTAL_WINS", "TOTAL ROCKETS_FIRED");
+		Assert.True(SteamUserStats.GetAchievement("FS_00_WIN_TWICE_USA", out bool twice) && twice);
+		Assert.True(TestWorld.Logged("Achievement 'FS_00_WIN_TWICE_USA' unlocked!"));
+	}
+
+	[Fact]
+	public void AGameLostAsTheUsaIsCountedAsAPlayButNotAWin()
+	{
+		Host host = Open();
+		NationModel usa = StartAsUsa(host);
+		// ICBM hits credited to Russia's alliance are repeated until the USA is destroyed, which
+		// ends the game as a loss.
+		NationModel russia = Nation("Russia");
+		while (!usa.IsDestroyed)
+			usa.Hit(Weapon.WeaponType.ICBM, russia.Alliance);
+		host.Frame();
+		AssertStats(1, "PLAYS_USA", "TOTAL_PLAYS", "TOTAL ROCKETS_FIRED");
+		AssertNotCounted("WIN_USA", "TOTAL_WINS");
+		Assert.True(SteamUserStats.GetAchievement("FS_18_PLAY_AS_USA", out bool played) && played);
+		Assert.True(SteamUserStats.GetAchievement("FS_19_WIN_AS_USA", out bool won) && !won);
+		Assert.True(TestWorld.Logged("StoreStats - success"));
 	}
 
 	[Theory]
